When a gift drop is set to show user avatars but no avatar URL is available, the drop goes wrong. This happens when the sender has no head image, the local user has no avatar, or no sender info is passed. A null URL aborts the whole drop. An empty one wastes a download, and every slot that picks the avatar silently spawns nothing. Such drops should still happen, using gift textures only.

EmitItem builds iconURL from Login.UserData.Data.user.avatar for local drops and from giftInfo.userHeadUrl otherwise. When config.dropUserIcon is set, it checks m_spriteCache.ContainsKey(iconURL), tests the URL for a ".gif" suffix and starts a UnityWebRequest for it. Later, inside the spawn loop, each slot has a 1 / (textures.Count + 1) chance of choosing the avatar. None of this allows for the URL being missing. If giftInfo is null on a non-local call, reading userHeadUrl throws before anything spawns. If the URL is null, ContainsKey throws ArgumentNullException and the coroutine dies. If the URL is an empty string, a request goes out for it and probably fails, so nothing is cached. Every avatar pick in the loop then falls into the TryGetValue miss and leaves its slot empty.

The fix is to decide once, at the top of EmitItem, whether the avatar can take part at all. I keep a local dropIcon that starts from config.dropUserIcon and is cleared when iconURL is null or empty. Reading the URL through giftInfo?.userHeadUrl turns a missing giftInfo into the same "no URL" case instead of an exception. Both the download block and the avatar branch in the loop use dropIcon in place of config.dropUserIcon. With no avatar, the loop then always takes the gift-texture branch, so each slot has a real chance to spawn something. I considered bailing out of EmitItem when the URL is missing. That would throw away a drop the viewer paid for just because their profile has no picture, and the config still has gift textures to show. I also leave config.dropUserIcon itself untouched, because the config object is shared and edited through ChangeGiftDropSetting. Changing it would affect later drops that do have an avatar.

A download that fails for a non-empty URL stays as it is. That case already has its own log and comment, and it is a network matter rather than missing input. I log once when the avatar is skipped so the fallback is not silent. The doc comment on EmitItem claims a non-local call needs giftInfo, which is no longer true, so I reword it. The comment on the avatar pick chance now says that the odds only apply while the avatar is in use.

Take a non-local drop with userHeadUrl null, dropUserIcon true, dropNum 4, size 1 and three textures. Today ContainsKey(null) throws and no gift falls. With the fix, dropIcon is false, no request is made, and all four slots go to GetRandomTexture. With an empty userHeadUrl today, roughly one slot in four lands on the avatar branch and spawns nothing, so on average only about three slots reach the gift-texture branch. With the fix, all four slots use textures. A local drop where the user has an avatar and the sender info is irrelevant behaves exactly as before.

A test should cover three non-local calls with dropUserIcon true: giftInfo null, userHeadUrl null and userHeadUrl empty. Each should run to completion without an exception and without issuing a web request. It should also check that a config with dropUserIcon and a valid URL still downloads and can place the avatar.

@@ -409,8 +409,9 @@
         /// <summary>
         /// First makes sure the needed sprites are cached: it downloads the avatar when the config
         /// drops user icons and loads one random gift texture from disk. It then spawns dropNum *
-        /// size objects, waiting between each. A non-local call needs giftInfo, because the avatar
-        /// URL is read from it.
+        /// size objects, waiting between each. The avatar URL comes from the local user or, for a
+        /// non-local call, from giftInfo; when there is no URL (giftInfo null or an empty
+        /// userHeadUrl or avatar) the avatar is left out and every slot uses a gift texture.
         /// </summary>
         private IEnumerator EmitItem(AppMain.GiftDropConfig config, Gift.MessageSendGiftItem giftInfo = null, int size = 1, bool isLocal = true)
         {
@@ -418,8 +419,16 @@
             {
                 config = AppMain.GiftDropData.data.GetDefaultConfig();
             }
-            string iconURL = isLocal ? Login.UserData.Data.user.avatar : giftInfo.userHeadUrl;
-            if (config.dropUserIcon)
+            string iconURL = isLocal ? Login.UserData.Data.user.avatar : giftInfo?.userHeadUrl;
+            bool dropIcon = config.dropUserIcon;
+            if (dropIcon && string.IsNullOrEmpty(iconURL))
+            {
+                // No avatar to show: avatar picks would find nothing and spawn no object, and a
+                // null key would throw from the sprite cache.
+                Debug.Log("[GifDropHandler]gift drop without user icon url, dropping gift textures only");
+                dropIcon = false;
+            }
+            if (dropIcon)
             {
                 //加载头像
                 if (!m_spriteCache.ContainsKey(iconURL))
@@ -488,10 +497,10 @@
             {
                 Vector3 position = m_emitter_config.m_drop_point + Vector3.right * UnityEngine.Random.Range(-1.0f, 1.0f) * m_emitter_config.m_width;
                 GameObject new_obj = null;
-                // Integer Random.Range excludes the upper bound, so an avatar is picked with
-                // chance 1 / (textures.Count + 1). With 3 textures that is one gift in four on
-                // average.
-                if (config.dropUserIcon && UnityEngine.Random.Range(0, config.textures.Count + 1) == 0)
+                // While the avatar is in use, integer Random.Range excludes the upper bound, so an
+                // avatar is picked with chance 1 / (textures.Count + 1). With 3 textures that is
+                // one gift in four on average. Without an avatar URL every slot is a gift texture.
+                if (dropIcon && UnityEngine.Random.Range(0, config.textures.Count + 1) == 0)
                 {
                     if (m_spriteCache.TryGetValue(iconURL, out Sprite sp))
                     {
